The periodic connection check in the SSL daemon service is unreliable. When a tick finds a lost computer, it removes that computer from the computers manager while still walking the manager's live client collection. The loop then probably fails on its next step, so the remaining computers are neither checked nor sent TEST that minute. Daemon events that connect or disconnect during a tick can break the walk the same way. Two ticks can also overlap and run at the same time. Every tick should check each current computer exactly once, and no more than one tick should run at a time.

CheckTimer_Elapsed runs every 60 seconds. It loops with foreach directly over Context.ComputersManagerService.Clients. For a computer it judges lost, it calls UpdateComputerConnectionStatus with Disconnected and then Context.ComputersManagerService.Remove(computerInfo), still inside the loop body. If Clients returns the manager's own list, which is probably the case, that Remove changes the collection being enumerated. The next MoveNext then throws InvalidOperationException.

That exception is raised by the foreach header, not inside the per-computer try. The per-computer catch never sees it. It escapes through the outer try, which has only a finally, and the timer probably swallows it. Take a manager holding A with connection "1", whose daemon connection is gone, followed by B with connection "2", which is alive. Today A is marked Disconnected and removed, the loop throws, and B gets no Connected refresh and no TEST. This repeats on every tick that drops someone. The same failure happens when OnConnected adds or OnDisconnected removes an entry on a daemon thread while a tick is walking the list.

The second weakness is the reentrancy guard. Timer ticks run on pool threads. The handler reads the bool _checkingComputersStatus and only sets it later, inside the try. If two ticks start at almost the same moment, for example when pool threads dispatch them late, the second can read false before the first one has set it. Both ticks then walk the clients at once. That doubles the status writes and TEST sends, and makes the enumeration failure above more likely. I will make the flag an int and claim it with System.Threading.Interlocked.CompareExchange(ref flag, 1, 0), returning if it was not 0. The finally releases it with Interlocked.Exchange back to 0. I write the namespace in full and do not add a using, because System.Threading also has a Timer, and that would make the unqualified Timer field ambiguous.

For the enumeration I take a copy with ToList() before the loop. System.Linq is already imported. I thought about collecting lost entries and removing them after the loop instead. That would cover only the loop's own removals and not the ones made by daemon events, so a snapshot is the better choice. Copying a List uses CopyTo, which does not check the version, so the copy itself should not throw.

A snapshot brings one new risk. An entry can be removed by OnDisconnected after the copy is taken, and the same computer can then reconnect with a new ConnectionId. The stale entry would find no daemon connection and mark the computer's ComputerId Disconnected, even though it is connected again. To prevent this, each entry is first checked against the manager. If GetComputerInfoByConnectionId(computerInfo.ConnectionId) no longer returns that same object, compared with ReferenceEquals, the entry is skipped. Entries created in OnConnected always carry a ConnectionId. An entry without one would probably not be found by the lookup and would be skipped. Such an entry could never be matched to a daemon connection anyway.

With the change, the A/B example behaves as intended. A is marked Disconnected and removed. The loop moves on to B, which still resolves to itself in the manager and still has connection "2" in the daemon. B is marked Connected and sent TEST. If OnDisconnected had already removed A before its turn, A is skipped instead of being handled a second time. Nothing else changes: the same statuses, the same messages, the same log texts, and the same PingSecondsAgo() > 3 rule.

Comments that are now inaccurate need fixing: the field summary, which now describes an int claimed atomically, and the note beside the guard check. The existing comment that a removed computer is not seen by later ticks stays true, and so does the comment about the finally clearing the flag.

A test should put two entries in the manager, the first with no daemon connection and the second with a live one. It should assert that after one tick the first is removed and the second has received TEST. A second test should remove an entry through the disconnect path between the snapshot and its turn, and assert that no Disconnected status is written for it. A third should start two ticks at the same time and assert that only one of them runs the loop.

@@ -45,8 +45,10 @@
         private SslDaemon _daemon;
         /// <summary>
         /// Guard that lets a timer tick return at once while an earlier tick is still running.
-        /// </summary>
-        private bool _checkingComputersStatus;
+        /// It is 1 while a tick is checking computers and 0 otherwise, and it is claimed
+        /// atomically, because timer ticks run on pool threads and can overlap.
+        /// </summary>
+        private int _checkingComputersStatus;
 
         public SSLDaemonProvider(ServerTools tools)
             : base(tools)
@@ -132,22 +134,32 @@
         /// <param name="e"></param>
         private void CheckTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // don't check in case of executing check:
-            if (_checkingComputersStatus)
+            // don't check in case of executing check; the flag is claimed in one atomic step, so
+            // two overlapping ticks cannot both pass:
+            if (System.Threading.Interlocked.CompareExchange(ref _checkingComputersStatus, 1, 0) != 0)
                 return;
 
             // The flag is cleared in finally, so an exception cannot block later ticks. Each
             // computer has its own try, so one failure does not skip the others.
             try
             {
-                _checkingComputersStatus = true;
+                // The loop walks a copy of the clients, because it removes lost computers itself
+                // and the daemon events add and remove entries meanwhile; changing the live
+                // collection would end the loop with an exception and skip the rest.
+                var clients = Context.ComputersManagerService.Clients.ToList();
 
                 // seek disconneted clients
-                foreach (var computerInfo in Context.ComputersManagerService.Clients)
+                foreach (var computerInfo in clients)
                 {
                     try
                     {
                         if (computerInfo == null)
+                            continue;
+
+                        // An entry removed since the copy was taken, for example by
+                        // OnDisconnected, is skipped, so a stale copy cannot mark a computer
+                        // that has connected again as Disconnected.
+                        if (!ReferenceEquals(Context.ComputersManagerService.GetComputerInfoByConnectionId(computerInfo.ConnectionId), computerInfo))
                             continue;
 
                         // Looks for a daemon connection whose ConnectionId equals the stored one.
@@ -195,7 +207,7 @@
             }
             finally
             {
-                _checkingComputersStatus = false;
+                System.Threading.Interlocked.Exchange(ref _checkingComputersStatus, 0);
             }
         }
 
